Tapping a difficulty tab on the dungeon map costs more than it should. Tapping the tab that is already current still marks the map as dirty, so the whole map is rebuilt for the same difficulty. Every tap also makes the tab bar lay itself out again, though switching shows or hides no tab, and the restyle keeps asking for the same shared difficulty. The panel also takes a per-frame callback that does nothing. A tap should cost only what it changes, and a repeated tap must leave the map alone while looks and first-time tips behave as today.

The costly part of this panel is not its own drawing but what a tap sets in motion. Each of the three click handlers sets isDirty to true, writes its difficulty into diffType and calls SetButtonState. The comment in the normal handler says what isDirty means: UIDungeonMap3D.Update rebuilds the map on its next frame. None of the handlers looks at the old diffType first, so a rebuild is ordered whether or not the difficulty moves.

Take diffType at NORAML and a tap on the normal tab. Today isDirty becomes true, NORAML is written over NORAML, and the next frame rebuilds a map that should come out for the same difficulty. With the new handler the comparison finds the two values equal, so neither field is written and an isDirty of false stays false. The tabs are still restyled, and that is all the tap does.

Now take diffType at NORAML and a tap on the special tab. Today isDirty is set, diffType becomes SPECIAL and the restyle runs. Under the new lines the values differ, so the same two writes happen in the same order, followed by the same restyle. A real switch therefore still asks for its rebuild, and it does so exactly once.

I want that comparison in one place. The three handlers repeat the same sequence with a different enum value, and guarding each by hand would make three copies of a rule that is easy to get wrong in one of them. A private SwitchDiffType taking the target difficulty holds the rule, and the public click methods keep their names and signatures, since they are probably wired to the buttons in the scene.

The tempting shortcut is to return early when the tapped tab is already current. I avoid it for two reasons. A UIButton handles press and release itself and can leave its own state at something other than Pressed after a tap. The forced SetState call in the restyle is what puts the selected look back, so skipping it could leave the current tab looking unselected.

The second reason is the first-time tips. The special and hard handlers go on to check bFirstShowSpecial and bFirstShowHard after the restyle. If the difficulty is already special when the player first taps that tab, the flag still has to be cleared and saved. Because the comparison lives inside SwitchDiffType and guards only the two writes, the handlers carry on to the tip code in every case.

I also take care not to clear anything. If isDirty is already true because a rebuild is pending, a repeated tap leaves it true and the pending rebuild goes ahead. The guard only declines to raise the flag; it never lowers it. That matters when two taps arrive before the map has had its frame: the first one orders the rebuild and the second one must not cancel it.

Inside SetButtonState the cost is smaller but plainly wasteful. Every button, label, tint and widget decision goes through IsCurNormal, IsCurSpecial or IsCurHard, and each of those fetches the shared manager and reads diffType again. With all fields assigned, hard unlocked and normal current, that is nine reads for one restyle; with special current it is ten, because the cover expression tests normal before special. The new lines read diffType once and derive the answers from that local.

With the value in a local, the three small query methods have no work left, so they go. They are private, so nothing outside the class can call them from code. The button and label of a tab depend on the same yes-or-no answer, so I bring them together in SetTabState, which takes the button, the label and whether the tab is selected. It keeps the null checks on both and sets the button state before the label colour, as happens for each tab now.

The hard tab needs care here. At present its button state is set only when IsHardEnabled returns true, while its label colour is set regardless. Passing btnHard only when hard is unlocked, and null otherwise, preserves that split: with hard locked and normal current, the button is untouched and the label still gets UNSELECT_COLOR. The result of IsHardEnabled stays in bHard, which the bottom line code further down still uses.

The grid is the other piece of work repeated on each tap. SetButtonState sets repositionNow, yet it changes only states, colours, the line width and special-only widgets, never which tabs are active. Laying out the same tabs again gives the same positions. I move the request to OnEnable, so enabling the panel still triggers a layout and a tap no longer does. The hard tab's visibility is probably decided when the panel is shown, and it should be checked that this place requests its own layout.

I leave the bottom line width inside the restyle. It could follow the grid into OnEnable, since it depends on the hard unlock and not on the current tab, but then an unlock while the panel is open would reach the line later than it does now. Assigning a width is cheap, and bHard is needed there anyway, so moving it would risk a visible difference for very little. The count from GetPassedSpecialDungeonNum also stays as it is, because keeping an old count could leave the collection button wrong.

The empty Update method goes too. Unity calls Update on every enabled behaviour that declares it, so this one costs a call into managed code each frame for an empty body. The saving is tiny, but it accrues for as long as the panel is open and nothing depends on it. UIDungeonMap3D calls Show and Hide on this panel, and both remain as they are.

A test should set diffType to each difficulty with isDirty false, tap the matching tab, and expect isDirty to stay false with the tab's button back in the Pressed state. It should then tap a different tab and expect isDirty to be true and diffType to hold the new value. A third case starts at special with bFirstShowSpecial true and expects the tap to clear it. One assumption remains to be checked: that no other code changes diffType without marking the map dirty and relies on a repeated tap to refresh it.

@@ -76,17 +76,23 @@
     int SPECIAL_LINE_WIDTH = 430;
     int HARD_LINE_WIDTH = 620;
 
-    bool IsCurNormal()
-    {
-        return DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.NORAML;
-    }
-    bool IsCurSpecial()
-    {
-        return DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL;
-    }
-    bool IsCurHard()
-    {
-        return DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD;
+    /// <summary>
+    /// Makes the given difficulty current and restyles the tabs. The map is marked for a rebuild
+    /// only when the difficulty really changes.
+    /// </summary>
+    void SwitchDiffType(GlobalDef.DungeonDiffType diffType)
+    {
+        if (DungeonDataManager.instance.diffType != diffType)
+        {
+            // Setting isDirty makes UIDungeonMap3D.Update rebuild the map for the new difficulty
+            // on its next frame.
+            DungeonDataManager.instance.isDirty = true;
+            DungeonDataManager.instance.diffType = diffType;
+        }
+
+        // A click on the current tab still needs the restyle, because the click itself can take
+        // the button out of its pressed state.
+        SetButtonState();
     }
 
     /// <summary>
@@ -106,10 +112,13 @@
         {
             m_collectionBtnText.text = TextDataManager.GetText("UI_TEXT_DUNGEON_DAILY_COLLECTION_3");
         }
-    }
-
-    void Update()
-    {
+
+        // Switching the difficulty never shows or hides a tab, so the grid is laid out here and
+        // not on every restyle.
+        if (btnGrid)
+        {
+            btnGrid.repositionNow = true;
+        }
     }
 
     public void Show()
@@ -155,20 +164,12 @@
 
     public void OnBtnNormalClick()
     {
-        // Setting isDirty makes UIDungeonMap3D.Update rebuild the map for the new difficulty on
-        // its next frame.
-        DungeonDataManager.instance.isDirty = true;
-
-        DungeonDataManager.instance.diffType = GlobalDef.DungeonDiffType.NORAML;
-        SetButtonState();
+        SwitchDiffType(GlobalDef.DungeonDiffType.NORAML);
     }
 
     public void OnBtnSpecialClick()
     {
-        DungeonDataManager.instance.isDirty = true;
-
-        DungeonDataManager.instance.diffType = GlobalDef.DungeonDiffType.SPECIAL;
-        SetButtonState();
+        SwitchDiffType(GlobalDef.DungeonDiffType.SPECIAL);
         // The special tip shows only once. The first click clears the flag, persists that with
         // saveData, and hides the tip.
         if (DungeonDataManager.instance.bFirstShowSpecial)
@@ -184,10 +185,7 @@
 
     public void OnBtnHardClick()
     {
-        DungeonDataManager.instance.isDirty = true;
-
-        DungeonDataManager.instance.diffType = GlobalDef.DungeonDiffType.HARD;
-        SetButtonState();
+        SwitchDiffType(GlobalDef.DungeonDiffType.HARD);
         if (DungeonDataManager.instance.bFirstShowHard)
         {
             DungeonDataManager.instance.bFirstShowHard = false;
@@ -199,28 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives one tab its selected or unselected look. A button or label that is null is skipped.
+    /// </summary>
+    void SetTabState(UIButton btn, UILabel txt, bool bSelected)
+    {
+        if (btn)
+        {
+            btn.SetState(bSelected ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+        }
+        if (txt)
+        {
+            txt.color = bSelected ? SELECT_COLOR : UNSELECT_COLOR;
+        }
+    }
+
     void SetButtonState()
     {
-        if (btnNormal)
-        {
-            btnNormal.SetState(IsCurNormal()?UIButtonColor.State.Pressed:UIButtonColor.State.Normal, true);
-        }
-        if (btnSpecial)
-        {
-            btnSpecial.SetState(IsCurSpecial() ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
-        }
+        // The shared difficulty is read once and used for the whole restyle.
+        GlobalDef.DungeonDiffType diffType = DungeonDataManager.instance.diffType;
+        bool bCurNormal = diffType == GlobalDef.DungeonDiffType.NORAML;
+        bool bCurSpecial = diffType == GlobalDef.DungeonDiffType.SPECIAL;
+        bool bCurHard = diffType == GlobalDef.DungeonDiffType.HARD;
+        bool bHard = DungeonDataManager.IsHardEnabled();
+
+        SetTabState(btnNormal, btnNormalTxt, bCurNormal);
+        SetTabState(btnSpecial, btnSpecialTxt, bCurSpecial);
         // The hard button's pressed state is set only when hard is unlocked. Its label colour and
         // the cover tint are updated either way.
-        bool bHard = DungeonDataManager.IsHardEnabled();
-        if (bHard && btnHard)
-        {
-            btnHard.SetState(IsCurHard() ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
-        }
-
-        if (btnGrid)
-        {
-            btnGrid.repositionNow = true;
-        }
+        SetTabState(bHard ? btnHard : null, btnHardTxt, bCurHard);
 
         if (bottomLine)
         {
@@ -234,33 +239,20 @@
             }
         }
         
-        if (btnNormalTxt)
-        {
-            btnNormalTxt.color = IsCurNormal() ? SELECT_COLOR : UNSELECT_COLOR;
-        }
-        if (btnSpecialTxt)
-        {
-            btnSpecialTxt.color = IsCurSpecial() ? SELECT_COLOR : UNSELECT_COLOR;
-        }
-        if (btnHardTxt)
-        {
-            btnHardTxt.color = IsCurHard() ? SELECT_COLOR : UNSELECT_COLOR;
-        }
-
         if (coverTexture)
         {
             // Anything that is neither normal nor special gets the hard tint.
-            coverTexture.color = IsCurNormal() ? NORMAL_BG_COLOR : (IsCurSpecial() ? SPECIAL_BG_COLOR : HARD_BG_COLOR);
+            coverTexture.color = bCurNormal ? NORMAL_BG_COLOR : (bCurSpecial ? SPECIAL_BG_COLOR : HARD_BG_COLOR);
         }
 
         if (topLeft)
         {
-            SafeGameObject.SetActiveSafe(topLeft, IsCurSpecial());
+            SafeGameObject.SetActiveSafe(topLeft, bCurSpecial);
         }
 
         // The collection widgets change only while special is current. The button is enabled once
         // at least one special dungeon is passed, and its hint label shows only while none are.
-        if (IsCurSpecial())
+        if (bCurSpecial)
         {
             int nPassed = DungeonDataManager.instance.GetPassedSpecialDungeonNum();
             if (m_collectionBtn)
